The detailed delivery report can only be narrowed to one status at a time. A search whose Status is "2,3" comes back with an error in Message and no rows as soon as the procedure returns any data, so someone who wants deliveries in two states has to run the report twice and combine the results. Let Status hold several comma-separated statuses, keeping rows that match any of them, with the total counting those rows. An entry that is not a number should be reported through Message. Searches with one status or none must behave as they do now.

GetDeliveryReportDetails uses obj.Status twice. It first goes to the procedure unchanged as @Status. Then, once rows have been mapped, a non-empty value is turned into one integer with Convert.ToInt32, and only rows whose Status equals that integer are kept. The second step is what limits a search to one status: the field is a string and could carry a list, but the conversion accepts only a single number.

Take Status "2,3" with rows coming back. Convert.ToInt32 does not accept the comma, so it throws a FormatException. The catch block puts the prefixed text in Message, and because this happens before listDeliveryDetails is assigned, the rows already mapped are lost. With the new lines the same text becomes the integers 2 and 3. If the mapped rows have statuses 1, 2, 3 and 2, three remain and TOTAL is 3, since the count is taken from the filtered list.

The in-memory half is simple: split on commas, convert each entry with the same Convert.ToInt32, and keep a row when its Status equals any of the results. I keep the equality comparison in its present form and wrap it in Any, so a single status is matched exactly as before. Convert.ToInt32 also tolerates surrounding spaces, which means "2, 3" works without a separate trim.

The procedure half needs more care. I have no basis for assuming that @Status understands a comma-separated string; it probably compares against one value, in which case "2,3" would match nothing and the in-memory filter would have no rows to work on. So for several distinct statuses I send null, which is what a search with its Status left unset already sends. The existing comment calls the status filter optional, so the procedure probably treats null as no restriction, but that is the one assumption to confirm against the procedure itself.

I also consider running the procedure once per status and joining the results. That would keep @Status to values it already receives, but it costs one round trip per status. It also invites duplicates if the procedure ever returns rows outside the requested status, which the second filter in C# suggests someone wanted to guard against. One query followed by one filter cannot list the same returned row twice. The price is that a search for several statuses reads every status in the date range before discarding the rest, which I accept for a report already bounded by StartDate and EndDate.

A new list property on the search criteria would be the other obvious route. It would touch the business model and every screen that fills it, and leave two fields describing one filter. The existing string can carry the list, and a value with a comma has never produced rows through this method, so giving it a meaning takes nothing away from a working search. The signature stays the same, so ISalesRepository and SalesService need no matching change. The class also has a GetDeliveryReportDetails that takes a RequestModel, and that one is outside this task.

Searches without a comma have to stay identical, including how they fail. Null, empty and single values reach @Status untouched. A single value such as "abc" is still converted only after rows come back, so it still yields an error when there is data and an empty report when there is none. Checking it earlier would be tidier, but it would change the answer for an existing search.

A value with a comma is different because I have to parse it to decide what to send. An entry such as the "x" in "2,x" therefore throws while the parameters are being built, inside the try block, and Message is set before any query runs. I treat a blank entry the same way, so "2," is an error and not a guess at what the caller meant. Repeated entries collapse: "2,2" is one distinct status, so "2" goes to the procedure and it can still narrow the rows itself.

Three comments stop being accurate and need to follow the code. The one above the parameters says every field is passed as it is, which no longer covers a list in Status. The one in the filter describes a single conversion. The method summary should state the accepted format, since that is where a caller would look for it.

Tests should pin down the value bound to @Status as well as the rows: null stays null, "2" stays "2", "2,3" becomes null and "2,2" becomes "2". With mixed rows, "2,3" should return both statuses in one list, newest first, with TOTAL equal to its length. "2,x" should fill Message without calling the procedure, and "abc" against an empty result should still leave Message alone.

@@ -118,6 +118,8 @@
         /// Builds the detailed delivery report from the procedure's first table, narrows it again
         /// by status in memory, sorts it newest first and records the row count. Any exception is
         /// caught and its text is stored in Message, so this method does not throw to its caller.
+        /// The Status field of obj may hold one status or several separated by commas, such as
+        /// "2,3"; a row is kept when it matches any of them.
         /// </summary>
         public Delivery_Detailed GetDeliveryReportDetails(DeliveryReportSearch_Criteria obj)
         {
@@ -125,8 +127,9 @@
 
             try
             {
-                // Every search field is passed as it is, with no DBNull conversion; a null field
-                // goes to DbParam unchanged.
+                // Every search field except a comma-separated Status is passed as it is, with no
+                // DBNull conversion; a null field goes to DbParam unchanged. A list of statuses is
+                // parsed here, so a bad entry in it is caught below before the procedure runs.
                 DbParam[] oDbParam = new DbParam[]
                 {
                   new DbParam("@StartDate", obj.StartDate, SqlDbType.DateTime),
@@ -135,7 +138,7 @@
                   new DbParam("@CustomerNameOrPhonenumber", obj.NameOrMob, SqlDbType.NVarChar),
                   new DbParam("@Role", obj.Role, SqlDbType.NVarChar),
                   new DbParam("@GetstateID", obj.StateId, SqlDbType.Int),
-                  new DbParam("@Status", obj.Status, SqlDbType.NVarChar),
+                  new DbParam("@Status", GetDeliveryStatusParameter(obj.Status), SqlDbType.NVarChar),
                   new DbParam("@Emp_Id", obj.Emp_Id, SqlDbType.NVarChar),
                   new DbParam("@CompanyId", obj.CompanyId, SqlDbType.Int)
                 };
@@ -190,16 +193,17 @@
                     // Optional: filter by status if provided
                     if (!string.IsNullOrEmpty(obj.Status))
                     {
-                        // The status is also sent to the procedure as @Status, and this check
-                        // filters the rows again in C#. For example, Status "2" keeps only rows
-                        // whose Status column converts to 2. A value that is not numeric makes
-                        // Convert.ToInt32 throw, and the catch block records the message before
-                        // the list is assigned.
-                        int status = Convert.ToInt32(obj.Status);
+                        // A single status is also sent to the procedure as @Status, and this check
+                        // filters the rows again in C#. Several statuses are filtered only here.
+                        // For example, Status "2" keeps only rows whose Status column converts to
+                        // 2, and "2,3" keeps rows that convert to 2 or 3. A single value that is
+                        // not numeric makes the conversion throw, and the catch block records the
+                        // message before the list is assigned.
+                        List<int> statuses = ParseDeliveryStatuses(obj.Status);
                         // Reassigning the list means the count below reflects the rows left after
                         // filtering, not the rows the procedure returned.
                         deliveryList = deliveryList
-                            .Where(x => x.Status == status)
+                            .Where(x => statuses.Any(status => x.Status == status))
                             .ToList();
                     }
 
@@ -224,6 +228,34 @@
             }
 
             return data;
+        }
+        /// <summary>
+        /// Chooses the @Status value for the delivery report. A null, empty or single status is
+        /// returned unchanged; a comma-separated list is parsed first.
+        /// </summary>
+        private static string GetDeliveryStatusParameter(string status)
+        {
+            if (string.IsNullOrEmpty(status) || !status.Contains(","))
+            {
+                return status;
+            }
+
+            // Several different statuses are sent as null, the same as a search with no status
+            // set, and the rows are narrowed in memory afterwards. A list that repeats one status
+            // is sent as that status.
+            List<int> statuses = ParseDeliveryStatuses(status);
+            return statuses.Count == 1 ? statuses[0].ToString() : null;
+        }
+        /// <summary>
+        /// Converts one status or a comma-separated list into distinct integers. A blank or
+        /// non-numeric entry makes Convert.ToInt32 throw; spaces around a number are accepted.
+        /// </summary>
+        private static List<int> ParseDeliveryStatuses(string status)
+        {
+            return status.Split(',')
+                .Select(entry => Convert.ToInt32(entry))
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Builds the enquiry report from two result sets: the first table gives the enquiry rows
